The city only works for a handful of chunks. When the layout is read, each cell contributes only its first character as a digit, so a cell "12" registers chunk 1 and a padded cell " 3" becomes a negative index. Separately, every chunk gets the same 30-high box while its building grows 10 units per index, so from chunk 3 up the building pokes out of the box the streamer uses. Layouts with more or larger chunks should load the chunks they name, and each chunk's box should still cover what it holds.

Two separate limits keep the city small today. Indices splits the layout text on commas and line breaks, and for every non-empty cell it adds cell[0] - '0'. It does not check that this character is a digit, and it ignores everything after it. A cell "12" therefore gives 1. Chunk 12 never gets a scene, and chunk 1 is registered twice, which the SortedSet quietly absorbs. A cell written as " 3" after a comma gives ' ' - '0', which is -16, and the scene registration then asks for "Chunk-16". A cell that does not start with a number at all, such as "x", gives 72.

The second limit is in Chunk. The building is placed at height 5 + 5 * index and its mesh is 10 + 10 * index tall, so it reaches from 0 up to 10 + 10 * index. The chunk's Bounds, however, is hard-coded to center (0, 15, 0) and size (Size, 30, Size), which covers 0 to 30. That box is only right up to index 2, where the building top is exactly 30. For index 3 the building reaches 40 and lies partly outside the box. The streamer probably uses that box for visibility or distance, so the top of every taller building ends up outside the region it decides on. Once the parsing accepts indices like 12, the mismatch becomes much larger: that building is 130 high.

For parsing I take the run of ASCII digits at the start of the trimmed cell and read it as an integer. A cell with no leading digits is skipped. I do not parse the whole cell with int.TryParse, because the current code clearly allows a cell to carry something after its index character. A cell like "3x" must still give 3, and TryParse would drop it. I test the range '0' to '9' rather than using char.IsDigit, because char.IsDigit accepts other Unicode digits that int.Parse then rejects. I put the logic in a small private helper next to Indices that returns -1 for "no number", and Indices adds only non-negative results. The cases are then: "3" gives 3 as before, "3x" gives 3 as before, "12" now gives 12 instead of 1, " 3" now gives 3 instead of -16, and "x" or a cell of spaces is now skipped instead of producing a bogus index.

For the box I could encapsulate every mesh's bounds. But the floor slab sits from -0.1 to 0, so that would move the bottom of the box for every chunk, including the small ones that are correct today. Instead I keep the existing box as a minimum and only raise its top to the highest mesh top: the mesh filter's local y position plus its shared mesh's bounds.max.y. The box still starts at the ground, spans Size by Size, and is top high, centered at top / 2. A private helper computes it from chunk.meshFilters. For that reason the Bounds assignment moves below the lines that fill renderers, meshFilters and meshes.

With these values, index 0 gives a building top of 10 + 0 = 10, so top stays at 30 and the box is (0, 15, 0) by (80, 30, 80), the same as now. Index 2 gives 15 + 15 = 30, and the box is again unchanged, with no rounding because all the values are exact. Index 3 gives 20 + 20 = 40, so the box becomes center (0, 20, 0), size (80, 40, 80), where today it is still 30 high. Index 12 gives 65 + 65 = 130. Using localPosition assumes the chunk root sits at the origin and the meshes are its direct children. Mesh creates them under chunk.transform, and Parts.Add with a null parent probably places the root at zero, which matches the box already being expressed around the origin.

Callers are unaffected in shape. Scenes still loops over Indices and registers "Chunk" + index, Levels still reads City.Size, and both signatures stay as they are. Chunk names now simply carry the full number, for example "Chunk12".

A test should feed a layout containing "12", " 3", "3x" and a blank cell, and expect exactly {3, 12}. It should also build chunks 0, 2 and 3 and check that the first two keep the 30-high box while chunk 3's box reaches 40 and contains the building mesh's world-space bounds.

@@ -12,18 +12,31 @@
 
         static readonly Dictionary<int, Texture2D> lightmaps = new Dictionary<int, Texture2D>();
 
-        // The chunk indices the shipped layout names.
+        // The chunk indices the shipped layout names: the number each cell starts with, of any number of digits.
         public static SortedSet<int> Indices()
         {
             SortedSet<int> indices = new SortedSet<int>();
             foreach (string cell in Parts.Data("RenviRel/World/Streaming/LevelLayout.txt").text.Split(',', '\n', '\r'))
             {
-                if (cell.Length > 0)
+                int index = Leading(cell);
+                if (index >= 0)
                 {
-                    indices.Add(cell[0] - '0');
+                    indices.Add(index);
                 }
             }
             return indices;
+        }
+
+        // The number a layout cell starts with, past any padding; -1 for a cell that starts with none.
+        static int Leading(string cell)
+        {
+            string trimmed = cell.Trim();
+            int digits = 0;
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+            {
+                digits++;
+            }
+            return digits > 0 ? int.Parse(trimmed.Substring(0, digits)) : -1;
         }
 
         public static void Chunk(int index)
@@ -37,10 +50,10 @@
             prop.useGravity = false;
 
             chunk.floor = floor;
-            chunk.Bounds = new Bounds(new Vector3(0f, 15f, 0f), new Vector3(Size, 30f, Size));
             chunk.renderers = new List<MeshRenderer> { floor, building };
             chunk.meshFilters = new List<MeshFilter> { floor.GetComponent<MeshFilter>(), building.GetComponent<MeshFilter>() };
             chunk.meshes = new List<Mesh> { chunk.meshFilters[0].sharedMesh, chunk.meshFilters[1].sharedMesh };
+            chunk.Bounds = Box(chunk.meshFilters);
             chunk.colliders = new List<Collider> { crate };
             chunk.props = new List<Rigidbody> { prop };
             crate.enabled = false;
@@ -60,6 +73,17 @@
             Parts.Add<ChunkActivationHelper>("ChunkActivationHelper", null).chunk = chunk;
         }
 
+        // The chunk's box: the full grid cell from the ground, at least 30 high, raised to the top of its tallest mesh.
+        static Bounds Box(List<MeshFilter> filters)
+        {
+            float top = 30f;
+            foreach (MeshFilter filter in filters)
+            {
+                top = Mathf.Max(top, filter.transform.localPosition.y + filter.sharedMesh.bounds.max.y);
+            }
+            return new Bounds(new Vector3(0f, top / 2f, 0f), new Vector3(Size, top, Size));
+        }
+
         static MeshRenderer Mesh(string name, Transform parent, Vector3 center, Vector3 size)
         {
             GameObject go = Parts.Obj(name, parent, center.x, center.y, center.z);
